When the stub socket replays a session without a send directory, sent data goes to a stream and the batch number never moves. Every receive then reads from Receive_0.basedata, however many times the conversation changes direction, so a recording with several numbered receive files cannot be replayed unless the test also writes send files to disk. It should be possible to ask for the same batch numbering in stream mode, so that the answer to the second request comes from the second file. Existing replays built around Receive_0 must keep working unchanged unless a test asks for this.

The stub has two ways to take a Send. With SendDataCacheDir set, the bytes go into a numbered file. With it null, they go to DeviceReceivedData. The comment on the second branch says the directory is null during receiving or replay, so this is the mode in which the numbered receive files ought to matter most. It is also the mode in which the numbering does not work.

The cause is where the counter is raised. The only place that increments _dataCount, and the only place that sets _direction back to Send, sits inside the branch that creates a send file. The stream branch just calls DeviceReceivedData.Write and touches neither field. The counter therefore stays at 0, as its own comment admits, and the first Receive opens Receive_0.basedata.

The direction matters as much as the number. After that first Receive, _direction is Receive, and a later Send in stream mode leaves it so. The next Receive finds the direction unchanged and DeviceSentData already open, so it opens nothing and carries on in the same file. Raising only the counter would not help: the name would be right, but the condition that uses it would never fire again.

Take Send, Receive, Send, Receive with a four-byte buffer, where the device answers AB to the first request and CD to the second. Today both answers have to sit in Receive_0 as ABCD. The first Receive can return all 4 bytes, so the caller gets the second answer before it has asked for it, and the second Receive returns 0. With batches counted, the first Receive opens Receive_1 and returns the 2 bytes AB, and the second opens Receive_2 and returns the 2 bytes CD.

The longer sequence from the header comment shows the grouping. For Send, Send, Receive, Receive, Send, Receive, the counter in stream mode is now 0 throughout. With counting on it goes to 1 at the first Send, stays at 1 for the second, serves both receives from Receive_1, goes to 2 at the third Send and serves the last receive from Receive_2. That is what the header already promises for the directory mode.

I make this a choice rather than the new rule. Somebody who replays through the stream today has to have a Receive_0.basedata, because no other name is ever opened in that mode. Counting unconditionally would send those tests looking for Receive_1. A static switch called CountBatchesInReplay, false by default, matches how NeedCheckingConnection and the directories are configured, and leaves such data sets alone.

I could infer the wish instead, for example by trying Receive_1 when Receive_0 does not exist. I prefer not to. It would need an existence check on the directory abstraction, whose behaviour for a missing file still has to be checked, and it would make the chosen file depend on the folder contents rather than on what the test says. A test that sets one flag is easier to read than one that relies on a fallback.

The condition for a new batch needs care on the very first Send. In directory mode that case is recognised by _currentSendFile being null, since _direction already starts as Send. In stream mode no send file is ever created, so that test would be true on every Send and would count each call as its own batch. I use _dataCount == 0 instead: before the first Send the counter is 0, and afterwards it never is. Together with the direction check this gives one increment per batch.

Starting _direction as Receive would look neater and remove the special case, but it breaks something else. DeviceSentData is static, so a stream left by an earlier socket may still be there when a new one is created. The new socket's first Receive opens its own file only because its direction is not yet Receive. Changing the initial value would let it read on from the leftover stream, so I leave it alone and explain the counter test in the comment.

Both modes now need the pair of steps that begins a batch, so I put the increment and the direction change in a small StartSendBatch method. The directory branch calls it at the point where it did the same two things before, so Send_1 is still the first file name. The stream branch calls it before writing. DeviceReceivedData itself still gets every byte in order, with no marker between batches, so a test that compares the whole stream gets the same content either way.

The receiving side needs no new condition, because the existing one does the right thing once the direction is kept. It does exist twice, though, once in each Receive overload, and this rule is exactly what the new mode leans on. I move it into one method, OpenReplayFileIfNeeded, next to the one that starts a batch, so both overloads pick files in the same way. The order inside stays the same: set the direction, find the file, dispose the previous stream, open the new one.

Some edges stay as they are and deserve a sentence in the comments or a thought. A Receive before any Send still opens Receive_0 in either mode, since no batch has begun. The answer to the connection check returns before the file selection, so it neither ends a batch nor changes the number. The counter belongs to the instance, so a second socket starts again at Receive_1. With ReceiveDataSetDir null, no file is opened, and reads come from whatever DeviceSentData holds, as now.

There is one new demand on the data. With counting on, each batch that is answered needs its own receive file, and a missing one surfaces through GetFile or Open at the first Receive of that batch. I do not soften that, because quietly staying on the previous file would hide a faulty recording. The comments need mending too: the header and the note on the counter both describe the numbering, and the latter says flatly that it stays 0 without a send directory.

A test should run the four-step exchange with the switch on and two different receive files, and check that each answer comes from its own file through both Receive overloads. A second should do two sends in a row and check that the next read is from Receive_1, which pins the grouping. A third should leave the switch off with a single Receive_0 and check that reading continues across a Send. As the switch is static, each test that sets it has to put it back to false afterwards.

@@ -4,7 +4,9 @@
  * set. Receives are served from "Receive_N.basedata" in ReceiveDataSetDir. N is the number of send
  * batches so far, and a batch ends whenever the direction switches. For example, Send, Send,
  * Receive, Receive, Send, Receive writes both sends to Send_1, reads both receives from Receive_1,
- * then writes Send_2 and reads Receive_2. The configuration and replay streams are static, so
+ * then writes Send_2 and reads Receive_2. When sends go to the stream, batches are counted only if
+ * CountBatchesInReplay is true. Otherwise N stays 0 and all receives are served from Receive_0.
+ * The configuration and replay streams are static, so
  * every instance shares them, and they must be set before the first call. StubSocketFactory hands
  * out a BrStubSocket for any protocol.
  */
@@ -33,15 +35,28 @@
             /// before the first Send.
             /// </summary>
             public static Stream DeviceReceivedData = null;
-
-            /// <summary>
-            /// Send batch counter that names both file series. If no send directory is set, it
-            /// stays 0 and receives open "Receive_0.basedata".
+            /// <summary>
+            /// Counts send batches even when SendDataCacheDir is null, so that a session with several
+            /// numbered receive files can be replayed without writing send files. The first Receive
+            /// after each send batch then opens the next "Receive_N.basedata", starting at Receive_1.
+            /// Each socket instance counts from the start again.
+            /// When false, which is the default, such a replay reads everything from
+            /// "Receive_0.basedata". It has no effect when SendDataCacheDir is set, because batches
+            /// are always counted then.
+            /// </summary>
+            public static bool CountBatchesInReplay = false;
+
+            /// <summary>
+            /// Send batch counter that names both file series. If no send directory is set and
+            /// CountBatchesInReplay is false, it stays 0 and receives open "Receive_0.basedata".
+            /// A Receive before the first Send opens "Receive_0.basedata" in every mode.
             /// </summary>
             private int _dataCount = 0;
             /// <summary>
             /// Starts as Send, but _currentSendFile is null at first, so the first Send still opens
-            /// Send_1.
+            /// Send_1. Without a send directory, _dataCount being 0 marks the first Send instead.
+            /// It must not start as Receive, or the first Receive could go on reading a stream that
+            /// another instance left in DeviceSentData.
             /// </summary>
             private SocketRecorder.SocketDirection _direction = SocketRecorder.SocketDirection.Send;
             private IBrFileInfo _currentSendFile = null;
@@ -75,7 +90,7 @@
                     // Receive. The counter is raised first, so the files start at Send_1.
                     if (_direction != SocketRecorder.SocketDirection.Send || _currentSendFile == null)
                     {
-                        _dataCount++; _direction = SocketRecorder.SocketDirection.Send;
+                        StartSendBatch();
                         _currentSendFile = SendDataCacheDir.CreateNewFile("Send_" + _dataCount.ToString() + ".created");
                     }
                     // The file is reopened on every Send and, when not empty, positioned at its
@@ -92,10 +107,43 @@
                 // SendDataCacheDir is null during receiving or replay.
                 if (SendDataCacheDir == null)
                 {
+                    // No send file exists in this mode, so the counter tells whether this is the
+                    // first Send ever. The bytes of all batches go to the one stream in order.
+                    if (CountBatchesInReplay == true && (_direction != SocketRecorder.SocketDirection.Send || _dataCount == 0))
+                    {
+                        StartSendBatch();
+                    }
                     DeviceReceivedData.Write(buffer, offset, count);
                 }
                 // Always reports the full count as sent.
                 return count;
+            }
+
+            /// <summary>
+            /// Moves on to the next batch number and turns the direction to Send, so that the next
+            /// Receive opens the replay file with that number.
+            /// </summary>
+            private void StartSendBatch()
+            {
+                _dataCount++;
+                _direction = SocketRecorder.SocketDirection.Send;
+            }
+
+            /// <summary>
+            /// Opens the replay file for the current batch on the first Receive of that batch, or
+            /// when no stream is open yet. Later Receives continue from where the last one stopped.
+            /// With ReceiveDataSetDir null, DeviceSentData is left as it is.
+            /// </summary>
+            private void OpenReplayFileIfNeeded()
+            {
+                if (ReceiveDataSetDir != null && (_direction != SocketRecorder.SocketDirection.Receive || DeviceSentData == null))
+                {
+                    _direction = SocketRecorder.SocketDirection.Receive;
+                    var receiveFile = ReceiveDataSetDir.GetFile("Receive_" + _dataCount.ToString() + ".basedata");
+                    // The stream of the previous batch is disposed.
+                    DeviceSentData?.Dispose();
+                    DeviceSentData = receiveFile.Open(BrFileMode.Open);
+                }
             }
 
             public int Receive(byte[] buffer, int byteOffset, int byteCount)
@@ -110,18 +158,8 @@
                     int receivedsize = Encoding.UTF8.GetBytes(message, 0, message.Length, buffer, byteOffset);
                     return receivedsize;
                 }
-                // Opens the replay file for the current batch on the first Receive after a Send,
-                // or when no stream is open yet. With ReceiveDataSetDir null, it reads from
-                // whatever DeviceSentData already holds.
-                if (ReceiveDataSetDir != null && (_direction != SocketRecorder.SocketDirection.Receive || DeviceSentData == null))
-                {
-                    _direction = SocketRecorder.SocketDirection.Receive;
-                    var receiveFile = ReceiveDataSetDir.GetFile("Receive_" + _dataCount.ToString() + ".basedata");
-                    // The file is opened on the first Receive after a Send, and later Receives
-                    // continue from where the last one stopped. The previous stream is disposed.
-                    DeviceSentData?.Dispose();
-                    DeviceSentData = receiveFile.Open(BrFileMode.Open);
-                }
+                // With ReceiveDataSetDir null, this reads from whatever DeviceSentData already holds.
+                OpenReplayFileIfNeeded();
                 // Returns fewer bytes near the end of the file and 0 once the file is used up.
                 return DeviceSentData.Read(buffer, byteOffset, byteCount);
             }
@@ -139,13 +177,7 @@
                     int receivedsize = Encoding.UTF8.GetBytes(message, 0, message.Length, buffer, 0);
                     return receivedsize;
                 }
-                if (ReceiveDataSetDir != null && (_direction != SocketRecorder.SocketDirection.Receive || DeviceSentData == null))
-                {
-                    _direction = SocketRecorder.SocketDirection.Receive;
-                    var receiveFile = ReceiveDataSetDir.GetFile("Receive_" + _dataCount.ToString() + ".basedata");
-                    DeviceSentData?.Dispose();
-                    DeviceSentData = receiveFile.Open(BrFileMode.Open);
-                }
+                OpenReplayFileIfNeeded();
                 return DeviceSentData.Read(buffer, 0, buffer.Length);
             }
 
